Choosing a free temp file name for the report is hard to follow: the rename to the next candidate sits inside the loop header, away from the failure that triggers it, and the target folder is worked out repeatedly. Make this readable, keeping the resulting paths the same.

The temp path is built once from the temp folder, TEMP_SUB_DIRECTORY and the file name part of m_reportName. After that, the code asks for the directory name of that path three times: to test that the folder exists, to create it, and again on each pass of the loop that looks for a free name. The loop header spreads over seven lines and carries the whole rename in its step clause, while the catch block that makes the rename necessary holds only a comment saying there is nothing to do. A reader has to connect the two to see that a failed attempt leads to the next name.

I take the folder from tempPath once, right after it is built, and reuse it. Every later candidate stays in that folder, so the value never goes stale. Deriving it from tempPath, instead of combining the temp folder and TEMP_SUB_DIRECTORY separately, means the folder is the one the present code creates, even for an unusual report name. The existence test can go, because Directory.CreateDirectory does nothing when the folder is already there. The rename moves into the catch block, the only way to reach another pass, since success breaks out of the loop.

One oddity I keep on purpose: the counter is appended to the previous candidate, not to the first name. With Estimate.txt in use, both forms try "Estimate 2.txt", and if that is in use too, both go on to "Estimate 2 3.txt". Restarting from the base name would look tidier, but it would change file names, which is not the aim here. The counter still starts at 2 and rises after the name is built.

Callers only construct the report and run DisplayReport, so nothing changes for them. A test should pin down the plain name when no file exists, reuse of that name when an unlocked copy is there, and the two names above when copies are locked.

@@ -115,21 +115,14 @@
                 // Only the file name of m_reportName is used, so any folder in the report name is
                 // dropped inside the temp subdirectory.
                 String tempPath = Path.Combine(Path.Combine(Path.GetTempPath(), TEMP_SUB_DIRECTORY), Path.GetFileName(m_reportName));
-                if (!Directory.Exists(Path.GetDirectoryName(tempPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
-                }
+                String tempDirectory = Path.GetDirectoryName(tempPath);
+                // Does nothing if the directory is already there.
+                Directory.CreateDirectory(tempDirectory);
                 // Copy file to machine temp directory. Prepare the new file.
                 // If Excel is already open (and the user didn't delete the copy when they closed it previously),
                 // attempts to re-copy the file will fail because the file is locked by Excel. So in that case,
                 // we add a counter to the filename until we find a name that's not in use.
-                for
-                (
-                    int iCounter = 2;
-                    File.Exists(tempPath);
-                    tempPath = Path.GetDirectoryName(tempPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(tempPath) + " " + System.Convert.ToString(iCounter) + Path.GetExtension(tempPath),
-                    ++iCounter
-                )
+                for (int iCounter = 2; File.Exists(tempPath); ++iCounter)
                 {
                     // First, see if it already exists and is just not locked. If so, delete it and use that name.
                     try
@@ -140,7 +133,11 @@
                         break;
                     }
                     catch
-                    { /* This happens normally, just trying the next number in the sequence, nothing to do here. */}
+                    {
+                        // This happens normally, just try the next number in the sequence.
+                        String nextName = Path.GetFileNameWithoutExtension(tempPath) + " " + iCounter.ToString() + Path.GetExtension(tempPath);
+                        tempPath = Path.Combine(tempDirectory, nextName);
+                    }
                 }
 
                 // Copy the file to the temp directory, with NOT READ-ONLY attributes, so Excel allows overwrite.
